The end-to-end tests spell out every page label by hand, as the word for page, two spaces and Arabic-Indic digits. That makes new page checks tedious to write and easy to get wrong. Paging is only ever checked one or two steps at a time. Nothing checks that a bookmark survives a restart, although the setup comment promises that saved data is kept across a new start.

I want three things. Page labels in tests should be writable from plain numbers. Page turning should be checked over several steps with whole-label matches. There should also be a test that a bookmark is still listed and opens its page after the app restarts.

The tests identify the page on screen by literal strings such as "صفحة  ٨", "صفحة  ١٠" and "صفحة  ٢٦". Each one is the word for page, two spaces, and the number in Arabic-Indic digits. Reading them means translating the digits in my head. The two test names that say page 4 and page 22 while asserting ٨ and ٢٦ show how easily the two drift apart. Any new test that wants to walk many pages would need a literal for each page it lands on. So the first piece is a small static helper beside `Rows` that turns an int into that label.

The helper takes the number's invariant-culture decimal digits and maps each one onto the Arabic-Indic block. '٠' through '٩' are consecutive code points, so '٠' plus the ASCII digit's offset from '0' gives the right character. It then prefixes the same double-spaced word the literals use. For 26, "26" becomes '٢' and '٦', giving "صفحة  ٢٦", which is the string the appendix test already asserts. For 18 it gives "صفحة  ١٨". I use `CultureInfo.InvariantCulture` so the source digits are always ASCII whatever culture the test host runs under. That needs `System.Globalization` among the usings, which is the only new import. `Select` over the string comes from `System.Linq`, which the file already uses.

Because the helper encodes a format the app owns, it needs its own check. Otherwise a wrong helper could quietly make later assertions wrong, or make a test assert a label that never appears. I pin it with a fact against three literals already used in the file: 8, 10 and 26. That covers a single digit and two-digit numbers, one of them with a zero. If the helper and the literals ever disagree, this test says so directly instead of some paging test failing for an unclear reason.

I could rewrite every existing literal to call the helper. That changes many lines without adding coverage, and it would make the existing tests depend on the new helper before the helper has proven itself. I leave those assertions exactly as they are. The helper is used only by the new cases.

The second gap is paging depth. The page-turning test goes 8 → 9 → 10 → 9 → 8 → 7 and checks each step with `Assert.Contains` on a fragment like "صفحة  ٩". That is fine for single digits. Over longer runs, though, a fragment such as "صفحة  ١" is a prefix of "صفحة  ١٨", so a loose contains check could pass on the wrong page. I add a theory that starts from continue reading, which on a fresh data folder opens page 8 as the existing tests show, taps next_s.png a given number of times, and expects page 8 plus that count. The inline data is 0 → 8, 1 → 9, 5 → 13 and 10 → 18. The highest page reached, 18, stays below the 26 the appendix already opens, so those pages exist.

The theory asserts on the whole line "button: " + label + "\n" in `Phone.Screen()`. That matches how the page test already checks "button: صفحة  ٨\n". It also means 18 cannot pass on a screen showing ١ or ١٨٨. The zero-tap case is deliberate: it checks the start point on its own, so if the continue position ever changed, this row would fail apart from the counting rows.

The third gap is persistence of bookmarks. The comment at the top says the database lives under the data folder and that a second `Phone.Start` keeps what was saved. Only the continue-reading position is tested that way today. The bookmark test adds and lists bookmarks within one run, so a bookmark kept only in memory would still pass. The new fact opens continue reading, turns to page 9, adds a bookmark, goes back, and calls `Phone.Start()`. It then opens the bookmark list and expects exactly one row containing "أركان الحج ٤". Tapping that row should show the page-9 button line.

I bookmark page 9 rather than page 8 because page 9's row text, "أركان الحج ٤", is already established by the existing bookmark test. Page 8's row text is not, and I do not want to guess it. Going back from page 9 also moves the continue position forward, but this test never uses continue reading after the restart, so that does not interfere. Exactly one row is expected because each test gets a fresh data folder, and only one bookmark is saved before the restart.

Edge cases in the helper are limited to what the tests pass. Negative numbers would carry a '-' that maps to a wrong character. No page number is negative, and the helper is private to this class, so I don't guard against that. Zero maps to "صفحة  ٠", which is harmless.

None of the existing facts change, and no assertion is loosened. The new cases use only `Touch`, `Phone.Screen`, `Phone.Start` and `Rows`, in the same way the file already calls them. `[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported. The tests pin down that the helper agrees with the app's label format, that next advances by exactly one over ten turns, and that a bookmark is read back from disk after a restart.

@@ -6,6 +6,7 @@
  * what was saved.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
     /// </summary>
     static int Rows(string screen) => Regex.Matches(screen, "^row: ", RegexOptions.Multiline).Count;
 
+    /// <summary>
+    /// The page button's text for a page number: the word for page, two spaces, then the number
+    /// in Arabic-Indic digits, so 26 gives "صفحة  ٢٦".
+    /// </summary>
+    static string PageLabel(int number) =>
+        "صفحة  " + new string(number.ToString(CultureInfo.InvariantCulture).Select(d => (char)('٠' + (d - '0'))).ToArray());
+
     [Fact]
     public void Start_shows_the_home_screen()
     {
@@ -47,6 +55,20 @@
         // A new start reuses the data folder, so the saved position is read back from disk.
         Phone.Start();
         Assert.Contains("صفحة  ١٠", Touch("tap", "إكمال القراءة"));
+    }
+
+    [Theory]
+    [InlineData(0, 8)]
+    [InlineData(1, 9)]
+    [InlineData(5, 13)]
+    [InlineData(10, 18)]
+    public void Each_next_tap_moves_the_page_label_on_by_one(int taps, int page)
+    {
+        Touch("tap", "إكمال القراءة");
+        for (int i = 0; i < taps; i++)
+            Touch("tap", "next_s.png");
+        // The label is checked as the whole button line, so 18 cannot pass by containing 1.
+        Assert.Contains("button: " + PageLabel(page) + "\n", Phone.Screen());
     }
 
     [Fact]
@@ -101,6 +123,18 @@
         Assert.Equal(2, Rows(screen));
         Assert.Contains("أركان الحج ٤", screen);
         Assert.Contains("صفحة  ٩", Touch("tap", "أركان الحج ٤"));
+    }
+
+    [Fact]
+    public void Bookmarks_are_kept_after_a_restart()
+    {
+        Touch("tap", "إكمال القراءة", "tap", "next_s.png", "tap", "أضف مرجعية", "back");
+        // The bookmark lives in the database under the data folder, so a new start lists it again.
+        Phone.Start();
+        string screen = Touch("tap", "المرجعيات");
+        Assert.Equal(1, Rows(screen));
+        Assert.Contains("أركان الحج ٤", screen);
+        Assert.Contains("button: " + PageLabel(9) + "\n", Touch("tap", "أركان الحج ٤"));
     }
 
     [Fact]
@@ -152,6 +186,15 @@
     }
 
     [Fact]
+    public void PageLabel_matches_the_labels_the_pages_show()
+    {
+        // Pinned to labels the other tests spell out, including two-digit numbers.
+        Assert.Equal("صفحة  ٨", PageLabel(8));
+        Assert.Equal("صفحة  ١٠", PageLabel(10));
+        Assert.Equal("صفحة  ٢٦", PageLabel(26));
+    }
+
+    [Fact]
     public void Share_hands_the_page_text_with_its_symbols_written_out()
     {
         Touch("tap", "إكمال القراءة", "tap", "share.png");
